The scene tests check a fresh scene and a single restart, but say little about what carries over between builds of the scene and what starts afresh. Nothing checks that a restart without saved prefs turns sound back on, that the high score survives a restart with prefs, or that a debug start after a release start shows the debug labels again. After a scene change, nothing checks that the timer bar follows the new generator or that the developer HUD starts over. Add cases that pin down these carry-over rules so a leak between sessions or scenes is caught.

The header says every test calls Start first and that its release, keepPrefs and screen-size options rebuild the scene. Most tests do that only in one direction, though. They start in the default state, perhaps switch to a release or prefs-keeping start once, and stop there. Each state in this scene has a rule about whether it survives a restart or a scene change. The mute setting, the high score, the release flag, the generator and the developer HUD all have one. At the moment each rule is checked from one side at most.

The mute test is a clear example. It leaves sound muted, restarts with keepPrefs: true, and checks that the image alpha is 1 and the mixer Volume is -80. That shows saved prefs bring the mute back. It does not show that mute comes from the prefs at all. If the mute state were held in something static and never reset, the test would pass just the same. The missing half is a plain Start() afterwards, which should give alpha 0 and Volume 0. I also want to assert GameScene.mute.muted on both sides, 1 then 0. The scene-change test already reads that field as an int, so the field is the stored setting and the alpha and mixer are how it shows.

The high score has the same gap, and worse. SceneChangeBuildsTheGameAnewAndAnUnknownNameIsLogged shows that a scene change resets score to 0 and keeps highScore at 1 after WinRound. No test restarts the whole scene with a high score in hand. I will add a separate test for it instead of stretching the scene-change one, because it is about prefs and not about scene names. The test calls WinRound, checks highScore is 1, and restarts with keepPrefs to expect (0, 1). A scene change inside that restarted game should still give (0, 1). A plain Start() should give (0, 0).

The version test switches to a release start and checks that the developer label shows only "v1.0" and that "Bundle:" is no longer in the log. It never comes back. A release flag stuck in a static would go unnoticed, because every later test that wants debug output calls Start() itself. The test would then fail somewhere unrelated, not where the leak is. So after the release half I will call Start() again. The dev label should read "main Build: 1-2eab110 1 v1.0" again, and the log should again contain "Bundle: com.example.shapememory 1.0 1". The release half already asserts DoesNotContain on the log, so the log must be reset per Start. That means asserting Contains after the third start really checks the third start and not text left from the first.

DebugOnlyObjectsHideInARelease has the same one-way shape. It shows the development object active, then inactive after Start(release: true), and no "Development:" in the screen text. I will add a debug Start() after that. The object should be active again and Program.ScreenText() should contain "Development:" again. The existing DoesNotContain implies the debug screen shows that text, so the reverse check is grounded in what the test already expects.

For the timer bar, the test builds the scene, calls Preview, runs "wait 1", and checks that fillAmount tracks Generator.timer / Generator.timeLimit to within 0.01. A scene change replaces Generator, as the scene-change test shows with Assert.NotSame. The bar is a likely place for a stale reference. If it cached the first generator, its fill would freeze or follow a destroyed object. So in the same test I will run "scene", then Preview and "wait 1" again. The fill on GameScene.timerBar should then match the new Generator's ratio. I read GameScene.timerBar afresh and not through the local bar, because the scene may have rebuilt the bar too, and the test should not care either way. I will also check the texture is still 200×20, so the rebuilt bar keeps its square cells.

On the scene-change test itself: it already asserts that muted is still 1 after the scene change. It does not check that the mixer and the image agree with that field in the new scene. A new scene whose mute component keeps the setting but never applies it to the mixer would pass today. I will assert (1f, -80f) for alpha and Volume right after the muted check. Then I will run "mute" once more and expect (0f, 0f), so the toggle works against the new scene's objects and not only the old ones.

The developer HUD test shows that after one WinRound and a frame, roundGUI reads "2", streakGUI reads "1 (1)" and timerDevText reads "0.25". There is nothing about what happens after a scene change. I will add a test that wins a round, runs "scene", steps a frame, and expects roundGUI to read "1". A round shown as "2" after one win means the first round shows "1". I deliberately leave the streak and the minimum scale out of this new test. The existing lines do not tell me whether the best streak in brackets survives a scene change, or what the scale starts at, and guessing would only make the test brittle.

Two examples make the new checks concrete. Take the mute sequence: mute, Start(keepPrefs: true), then Start(). Today the test stops after the second call with (1f, -80f). With the new lines it continues, and the plain Start() must give (0f, 0f) and muted 0. A mute held outside prefs would fail there and nowhere else. For the high score, WinRound then Start(keepPrefs: true) should give (0, 1), and a later Start() should give (0, 0). A high score that never reached prefs would fail the first check. One that was never cleared would fail the second.

I considered folding all of this into one large "restart" test that walks through every state in turn. I decided against it. Each existing test already owns one piece of the scene: the version labels, mute, the timer bar, the debug objects, scene changes, the HUD. The carry-over rule for a piece belongs next to the other checks on that piece, so that a failure names what leaked. The high score is the only rule with no natural home, which is why it gets its own test. The HUD reset also gets its own test, because the existing HUD test is about what one win shows.

I also considered a Theory over screen sizes for the GUI scale. It is a real gap, but it is a different purpose from carry-over, so it stays out.

No existing check is loosened or dropped; every new assertion comes after the assertions already there. The Volume helper is reused unchanged. The only non-test edit is to the header comment. It says what Start's options do, and I will add that several tests restart or change scene to check what carries over and what starts afresh, so the comment still describes the file. No new imports are needed, since Fact, Assert, Image and everything from Play are already in use.

One edge case is ordering inside the mute test. The restart without prefs has to come after the keepPrefs restart. Otherwise the mute would have nothing to survive and the check would be empty. Another is in the timer test: Preview must be called again after the scene change, since the new generator presumably starts in the same phase the first one did. Without it, "wait 1" might not advance the timer.

@@ -1,7 +1,8 @@
 /*
  * Builds the scene with Play's Start, drives it with Program.Run commands, then reads back labels,
  * the audio mixer, the timer bar, the GUI scale and the log. Every test calls Start first, and its
- * release, keepPrefs and screen-size options rebuild the scene under those conditions.
+ * release, keepPrefs and screen-size options rebuild the scene under those conditions. Several
+ * tests restart or change scene to check what carries over and what starts afresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
 		Start(release: true);
 		Assert.Equal("v1.0", GameScene.version.devText.text);
 		Assert.DoesNotContain("Bundle:", Log.ToString());
+
+		// Going back to a debug build must not carry the release labels over.
+		Start();
+		Assert.Equal("main Build: 1-2eab110 1 v1.0", GameScene.version.devText.text);
+		Assert.Contains("Bundle: com.example.shapememory 1.0 1", Log.ToString());
 	}
 
 	[Fact]
@@ -53,6 +59,32 @@
 		Program.Run("mute");
 		Start(keepPrefs: true);
 		Assert.Equal((1f, -80f), (GameScene.mute.GetComponent<Image>().color.a, Volume()));
+		Assert.Equal(1, GameScene.mute.muted);
+
+		// A restart without saved prefs starts with sound on again.
+		Start();
+		Assert.Equal((0f, 0f), (GameScene.mute.GetComponent<Image>().color.a, Volume()));
+		Assert.Equal(0, GameScene.mute.muted);
+	}
+
+	[Fact]
+	public void TheHighScoreIsKeptAcrossARestartOnlyWithSavedPrefs()
+	{
+		Start();
+		WinRound();
+		Assert.Equal(1, GameScene.score.highScore);
+
+		// Saved prefs bring the high score back, while the score itself starts over.
+		Start(keepPrefs: true);
+		Assert.Equal((0, 1), (GameScene.score.score, GameScene.score.highScore));
+
+		// A scene change in the restarted game keeps it too.
+		Program.Run("scene");
+		Assert.Equal((0, 1), (GameScene.score.score, GameScene.score.highScore));
+
+		// Without saved prefs there is nothing to bring back.
+		Start();
+		Assert.Equal((0, 0), (GameScene.score.score, GameScene.score.highScore));
 	}
 
 	[Fact]
@@ -69,6 +101,15 @@
 		Preview();
 		Program.Run("wait 1");
 		Assert.Equal(Generator.timer / Generator.timeLimit, bar.GetComponent<Image>().fillAmount, 0.01);
+
+		// A scene change builds a new generator, and the bar must follow its timer rather than the
+		// old one's.
+		Program.Run("scene");
+		Preview();
+		Program.Run("wait 1");
+		Assert.Equal(Generator.timer / Generator.timeLimit,
+			GameScene.timerBar.GetComponent<Image>().fillAmount, 0.01);
+		Assert.Equal((200, 20), (GameScene.timerBar.barTexture.width, GameScene.timerBar.barTexture.height));
 	}
 
 	[Fact]
@@ -91,6 +132,11 @@
 		Start(release: true);
 		Assert.False(GameScene.development.activeSelf);
 		Assert.DoesNotContain("Development:", Program.ScreenText());
+
+		// A debug start after a release one shows them again.
+		Start();
+		Assert.True(GameScene.development.activeSelf);
+		Assert.Contains("Development:", Program.ScreenText());
 	}
 
 	[Fact]
@@ -112,6 +158,10 @@
 		Assert.False(before);
 		Assert.Equal((0, 1), (GameScene.score.score, GameScene.score.highScore));
 		Assert.Equal(1, GameScene.mute.muted);
+		// The kept setting is applied to the new scene's mixer and icon, and toggling works there.
+		Assert.Equal((1f, -80f), (GameScene.mute.GetComponent<Image>().color.a, Volume()));
+		Program.Run("mute");
+		Assert.Equal((0f, 0f), (GameScene.mute.GetComponent<Image>().color.a, Volume()));
 	}
 
 	[Fact]
@@ -124,4 +174,15 @@
 		Assert.Equal("1 (1)", Generator.streakGUI.text);
 		Assert.Equal("0.25", Generator.timerDevText.text);
 	}
+
+	[Fact]
+	public void TheDeveloperHUDStartsOverAfterASceneChange()
+	{
+		Start();
+		WinRound();
+		Program.Run("scene");
+		Engine.RunFrame(Program.Step);
+		// The new generator's HUD counts rounds from the first again.
+		Assert.Equal("1", Generator.roundGUI.text);
+	}
 }
